When a document is loaded with a signature field whose value uses a sub-filter the library does not read, the field's Signature is null, exactly as for a field nobody has signed. Callers cannot tell the two apart. Rebuilding the field's appearance also clears the visible stamp, although the signature value is still in the field.

A signature field should let callers see whether it is empty, holds a readable signature, or holds one in an unsupported format, and which sub-filter that value names. Rebuilding must leave an unsupported signature's stamp alone. What Signature returns must not change.

The loading constructor takes V from the field dictionary and creates a PdfComputedDigitalSignature only when the sub-filter is one of three names: /adbe.pkcs7.detached, /adbe.pkcs7.sha1 or /ETSI.CAdES.detached. For anything else the signature member stays null and V stays where it is. The comment there says so openly, so this is a known limit of what can be read and not an accident.

The trouble is what null then has to mean. On a loaded field it stands for no value at all, and equally for a value in a format that is not read. A caller who wants to list the unsigned fields of a document, or pick a free one to sign, gets the same answer for both. The constructor knows the difference for a moment, in its local variables, and then drops it.

The same confusion does damage in CreateAppearance. It tests signature == null, sets the first widget's NormalAppearance to null and returns. The reason given is that a stamp must not be left stale when there is no signature. For a field with an unread value that reason does not hold: the signature is there, and the stamp belongs to it. The method throws away a picture that nothing in this class can draw again.

Take a loaded field whose V names /ETSI.RFC3161. Under the present lines the sub-filter matches none of the three names, so Signature is null. If CreateAppearance then runs, NormalAppearance becomes null. The field looks unsigned on the page while its dictionary still carries the signature. With the new lines Signature is still null, but SignatureStatus gives Unsupported, SignatureSubFilter gives "/ETSI.RFC3161", and CreateAppearance leaves the widget as it is.

Now take a field whose V names /adbe.pkcs7.detached. Today it gets a computed signature, and CreateAppearance goes on to widget.CreateAppearanceStream(). Under the new lines the comparison and the object created are the same, SignatureStatus is Available, and the stream is built as before. A field with no V reports Empty, its SignatureSubFilter is null, and its normal appearance is cleared, as it is now.

One tempting alternative is to widen the list, or to wrap every unknown value in a PdfComputedDigitalSignature so that Signature is never null for a signed field. I don't want that. The document class tests signatureField.Signature for null and casts it to several signature types, so a new non-null object could send loaded fields down paths they do not take today. I also can't assume that the computed class copes with arbitrary formats. Signature should keep returning exactly what it returns.

A plain boolean is the other obvious choice. It would separate signed from unsigned, but callers would have to combine it with a null check on Signature to find the unsupported case, and that is the very case that gets missed. Three named states say it directly. An enumeration also lets CreateAppearance spell out what it does for each state, which reads better than a second condition nested inside the null test.

I compute the state on demand and store no flag. The setter changes both the signature member and V, so a stored flag would be one more thing to keep in step. The rule is short: a non-null signature means Available; otherwise a dictionary under V means Unsupported; otherwise the field is Empty. Both the constructor and the public members read V through one private property, so they cannot disagree about what counts as a value.

That property uses the same cast to PdfCosDictionary as the constructor does. If a damaged file has something other than a dictionary under V, the cast gives null, the state is Empty and the appearance is cleared, which matches what happens now. I prefer not to call such a value an unsupported signature, since there is no sub-filter to report and probably nothing a viewer could check.

The sub-filter is returned in the form the constructor already compares, leading slash included, and the documentation says so. Stripping the slash would be a little friendlier, but it would create a second spelling next to the one in the comparisons. A value that names no sub-filter gives an empty string, from the default already passed to GetKeyValueAsString, and counts as Unsupported because it matches none of the three names. Null is kept for a field without a value.

Assigning Signature needs a closer look, because the setter ends with CreateAppearance. Setting null removes V, so by the time the appearance is rebuilt the state is Empty and the old stamp goes. That is right even when the removed value was an unsupported one: the caller has asked for the signature to go, and its picture should go with it. Assigning a new signature makes the state Available and draws a new stamp. The setter's code can stay; its comment should mention the unsupported case.

Available must not be read as proof that a document is signed. A caller can assign a new PdfDigitalSignature, and the signing itself probably happens when the document is saved. At that point the state is already Available, and the sub-filter may still be empty if the signature object fills it in later. So the wording speaks of what the field holds and makes no claim about validity. It also makes me avoid a name like IsSigned.

There is one cost. If the widget is resized and something then asks for a new appearance, an unsupported signature keeps its old stream, which a viewer will probably scale to the new rectangle. A slightly stretched stamp is better than none, and this class has no means of redrawing it, since the widget builds its text from SignatureField.Signature. The remarks on CreateAppearance should state this, so that nobody takes the empty branch for an oversight.

Tests should pin down each state. A field made with the public constructor is Empty with a null sub-filter, and becomes Available once a signature is assigned. A field loaded with an unlisted sub-filter is Unsupported, reports the name, has a null Signature, and keeps its NormalAppearance through CreateAppearance. Setting Signature to null on that field should turn it Empty and clear the appearance. A field loaded with each of the three listed names should still yield a computed signature.

@@ -9,6 +9,28 @@
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
+	/// Specifies what a signature field holds as its value.
+	/// </summary>
+	public enum PdfSignatureFieldStatus
+	{
+		/// <summary>
+		/// The field holds no signature value.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The field holds a signature that is available through <see cref="PdfSignatureField.Signature"/>.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The field holds a signature value in a format that is not read, so
+		/// <see cref="PdfSignatureField.Signature"/> is null.
+		/// </summary>
+		Unsupported
+	}
+
+	/// <summary>
 	/// Represents signature field.
 	/// </summary>
 	public class PdfSignatureField : PdfField
@@ -48,8 +70,6 @@
 			Type = PdfFieldType.Signature;
             FieldDictionary = dictionary;
 
-			PdfCosDictionary signatureDictionary;
-
 			// An existing lock dictionary is wrapped so that LockFieldAction reflects what the
 			// document already holds.
 			PdfCosDictionary signatureLockDictionary = FieldDictionary[PdfNames.Lock] as PdfCosDictionary;
@@ -64,13 +84,13 @@
 				TopFieldDictionary = VectorToken.ReduceTemplate(FieldDictionary); // it's only on deep clones
 			}
 			
-			signatureDictionary = FieldDictionary[PdfNames.V] as PdfCosDictionary;
-
 			// Only the listed sub-filters become a computed signature. Any other signature value
-			// leaves Signature null, while V stays in the dictionary.
+			// leaves Signature null, while V stays in the dictionary and SignatureStatus reports
+			// it as unsupported.
+			PdfCosDictionary signatureDictionary = SignatureValue;
 			if (signatureDictionary != null)
 			{
-				string subFilter = signatureDictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
+				string subFilter = SignatureSubFilter;
 				if ((subFilter == "/adbe.pkcs7.detached") | (subFilter == "/adbe.pkcs7.sha1") | (subFilter == "/ETSI.CAdES.detached"))
 				{
 					signature = new PdfComputedDigitalSignature(signatureDictionary);
@@ -83,14 +103,18 @@
 		/// <summary>
 		/// Gets or sets PKCS signature, which is added to the document when signed.
 		/// </summary>
+		/// <remarks>
+		/// Null when the field is empty, and also when a loaded field holds a signature value in a
+		/// format that is not read. <see cref="SignatureStatus"/> tells the two apart.
+		/// </remarks>
 		public PdfBaseDigitalSignature Signature
 		{
 			get
 			{
 				return signature;
 			}
-			// Null removes V. Either way the appearance is rebuilt so the stamp matches the
-			// current signature.
+			// Null removes V, even when it holds an unsupported signature value. Either way the
+			// appearance is rebuilt so the stamp matches the current signature.
 			set
 			{
 				signature = value;
@@ -108,6 +132,45 @@
 			}
 		}
 		private PdfBaseDigitalSignature signature;
+
+		/// <summary>
+		/// Gets a value telling whether the field is empty, holds a signature that is available
+		/// through <see cref="Signature"/>, or holds one in an unsupported format.
+		/// </summary>
+		/// <remarks>
+		/// The status describes what the field holds. It does not tell whether the signature is valid.
+		/// </remarks>
+		public PdfSignatureFieldStatus SignatureStatus
+		{
+			get
+			{
+				if (signature != null)
+				{
+					return PdfSignatureFieldStatus.Available;
+				}
+
+				return SignatureValue != null ? PdfSignatureFieldStatus.Unsupported : PdfSignatureFieldStatus.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sub-filter named by the signature value, including its leading slash.
+		/// Null when the field holds no signature value, empty when the value names no sub-filter.
+		/// </summary>
+		public string SignatureSubFilter
+		{
+			get
+			{
+				PdfCosDictionary signatureValue = SignatureValue;
+				return signatureValue == null ? null : signatureValue.GetKeyValueAsString(PdfNames.SubFilter, "");
+			}
+		}
+
+		// The signature value as the field dictionary holds it, whether or not its format is read.
+		private PdfCosDictionary SignatureValue
+		{
+			get { return FieldDictionary[PdfNames.V] as PdfCosDictionary; }
+		}
 
 		PdfSignatureLockFieldAction lockFieldAction;
 		/// <summary>
@@ -135,18 +198,26 @@
 		/// <summary>
 		/// Creates appearance of this signature field.
 		/// </summary>
+		/// <remarks>
+		/// The appearance of an unsupported signature is kept as it is, because it cannot be drawn again.
+		/// </remarks>
 		protected internal override void CreateAppearance()
 		{
-			// Only the first widget carries the stamp. With no signature its normal appearance is
-			// cleared rather than left stale.
+			// Only the first widget carries the stamp.
 			PdfSignatureWidget widget = Widgets[0] as PdfSignatureWidget;
-			if (signature == null)
-			{
-				widget.NormalAppearance = null;
-				return;
-			}
-
-			widget.CreateAppearanceStream();
+			switch (SignatureStatus)
+			{
+				case PdfSignatureFieldStatus.Available:
+					widget.CreateAppearanceStream();
+					break;
+				case PdfSignatureFieldStatus.Empty:
+					// With no signature the normal appearance is cleared rather than left stale.
+					widget.NormalAppearance = null;
+					break;
+				case PdfSignatureFieldStatus.Unsupported:
+					// The stamp still belongs to the value in V.
+					break;
+			}
 		}
 	}
 }
